Working out where the storage cleanup marker goes is harder to follow than it should be. The rule "no usable database folder means the default location" is spread over an early return, two nested conditions, an empty catch and a final return, and the path is held in a field that a public property merely repeats. Please simplify this so the fallback is decided in one place and the path is held once. Nothing should change for callers: the same connection strings must give the same marker paths, and a missing database factory must still be tolerated.

The job of this class is small: it keeps a marker file beside the local database, or in a default location when there is no database folder to sit beside. The code that picks between the two takes more reading than the rule deserves. MarkerPathNextTo names DefaultMarkerPath twice, once in an early return for a blank connection string and once at the very end, and three different situations fall through to that last return.

Those three are a data source that is blank or not fully qualified, a data source with no parent directory, and a connection string the SQLite builder rejects. The last one passes through a catch block with an empty body, so a reader has to go back to a comment inside the try to learn that swallowing the exception is deliberate. The one successful result sits in the middle, two conditions deep inside the try. The cause is that one method answers two questions at once: which folder the database is in, and what to do when there is none.

I separate those questions. A private helper, DatabaseDirectory, answers only the first, returning the folder or null. MarkerPathNextTo then makes the single choice between DefaultMarkerPath and the combined path. Every reason for having no folder becomes the same null, and the catch says so outright with its own return. The signature of MarkerPathNextTo stays as it is, internal and static, taking a nullable string and returning a string, so any test that already calls it should keep compiling.

I considered flattening the method with guard clauses instead. That removes the nesting, but it repeats the default return for each failing case, which is the duplication I want gone. Starting from a local preset to the default and overwriting it on success would also work, yet it hides the rule in assignment order. A nullable folder states it more directly.

Taking the example from the existing comment, on Windows "Data Source=C:\data\local.db" gives a data source of C:\data\local.db, which is fully qualified, and its directory is C:\data. The present lines return C:\data\storage-cleanup-dry-run.json from inside the inner condition. Under the new lines the helper returns C:\data and the caller combines it with MarkerFileName, giving the same path.

For "Data Source=C:\" the data source is fully qualified, but GetDirectoryName returns null. Today the inner condition fails and control drops to the final return; afterwards the helper hands that null back and the caller picks DefaultMarkerPath. With "Data Source=:memory:" the qualification check fails, so the helper returns null without asking for a directory at all, and the result is again the default. I keep the caller's test as IsNullOrEmpty rather than a plain null check, because the present condition treats an empty directory as missing too.

The exception handling needs some care. The try in the helper still covers the parsing, the qualification check and the directory lookup, so an ArgumentException from any of them still leads to the default. Only the empty-directory test and the Path.Combine call move outside it, and the latter receives a non-empty directory and a constant file name, so I see no case where the move matters. I also keep the blank check ahead of the builder instead of relying on how the builder treats a blank string.

The lookup of the connection string has the same kind of extra layer. It fetches the factory, tests it for null, and only then opens the context inside the condition. Since using accepts a null resource, a null-conditional CreateDbContext and a null-conditional read of the connection string say the same thing without the block. With no factory registered, the context is null, nothing is opened and connectionString is null, as now. With a factory, the context is created, read and disposed, still inside the try. I leave the assignment to the outer local rather than returning from inside the try: a value already read then survives even if disposing the context throws, which is what happens today.

The stored path is the other half of the awkwardness. The _markerPath field and the MarkerPath property are two names for one value, with the property only forwarding. A get-only auto-property set in the constructor holds it once, and IsDone and MarkDone read that property. It remains public and read-only from outside, and the warning keeps its text and its Path argument. The application registers the class by passing Create as the singleton factory for IStorageCleanupDryRun, and that method keeps its shape, so the registration is unaffected.

Because this is meant to preserve behaviour, a test should pin the mapping from connection string to path: null, blank, unparseable, in-memory, relative, bare root and a fully qualified file, the last one landing beside the file and all the others equal to DefaultMarkerPath. The fully qualified cases need paths suited to the platform the tests run on, since a drive letter means nothing elsewhere. A further check that Create works with a logger but no database factory, and yields the default path, would cover the null-conditional lookup.

@@ -16,7 +16,6 @@
 /// </summary>
 public sealed class FileStorageCleanupDryRun : IStorageCleanupDryRun
 {
-    private readonly string _markerPath;
     private readonly ILogger<FileStorageCleanupDryRun> _logger;
 
     /// <summary>
@@ -27,7 +26,7 @@
 
     public FileStorageCleanupDryRun(string markerPath, ILogger<FileStorageCleanupDryRun> logger)
     {
-        _markerPath = markerPath;
+        MarkerPath = markerPath;
         _logger = logger;
     }
 
@@ -35,10 +34,10 @@
     public static string DefaultMarkerPath => AppPaths.Combine(MarkerFileName);
 
     /// <summary>Where the marker lives.</summary>
-    public string MarkerPath => _markerPath;
+    public string MarkerPath { get; }
 
     /// <inheritdoc />
-    public bool IsDone => File.Exists(_markerPath);
+    public bool IsDone => File.Exists(MarkerPath);
 
     /// <inheritdoc />
     public void MarkDone(StorageCleanupDryRunSummary summary)
@@ -47,15 +46,15 @@
         {
             // GetDirectoryName returns null only for a root or empty path; the marker path always
             // comes from a file name combined with a folder, so it has a directory part.
-            Directory.CreateDirectory(Path.GetDirectoryName(_markerPath)!);
+            Directory.CreateDirectory(Path.GetDirectoryName(MarkerPath)!);
             // The marker counts as done as soon as the file exists, so a partly written summary
             // still skips the next dry run.
-            File.WriteAllText(_markerPath, JsonSerializer.Serialize(summary));
+            File.WriteAllText(MarkerPath, JsonSerializer.Serialize(summary));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Non-fatal: the dry run just won't be skipped next time.
-            _logger.LogWarning(ex, "Could not record the storage cleanup dry run at {Path}; the next run is a dry run again", _markerPath);
+            _logger.LogWarning(ex, "Could not record the storage cleanup dry run at {Path}; the next run is a dry run again", MarkerPath);
         }
     }
 
@@ -71,14 +70,10 @@
         {
             // GetService rather than GetRequiredService: with no factory registered, the
             // connection string stays null and the default folder is used.
-            var factory = services.GetService<IDbContextFactory<LocalDbContext>>();
-            if (factory != null)
-            {
-                // The context is opened only to read its connection string and is disposed
-                // straight away.
-                using var context = factory.CreateDbContext();
-                connectionString = context.Database.GetConnectionString();
-            }
+            // The context is opened only to read its connection string and is disposed
+            // straight away.
+            using var context = services.GetService<IDbContextFactory<LocalDbContext>>()?.CreateDbContext();
+            connectionString = context?.Database.GetConnectionString();
         }
         catch (Exception ex)
         {
@@ -97,34 +92,35 @@
     /// </summary>
     internal static string MarkerPathNextTo(string? connectionString)
     {
+        // For example, "Data Source=C:\data\local.db" gives C:\data\storage-cleanup-dry-run.json.
+        var directory = DatabaseDirectory(connectionString);
+        return string.IsNullOrEmpty(directory) ? DefaultMarkerPath : Path.Combine(directory, MarkerFileName);
+    }
+
+    /// <summary>
+    /// The folder holding the database file a connection string names, or null when it names
+    /// no fixed folder.
+    /// </summary>
+    private static string? DatabaseDirectory(string? connectionString)
+    {
         if (string.IsNullOrWhiteSpace(connectionString))
         {
-            return DefaultMarkerPath;
+            return null;
         }
 
         try
         {
-            // An unparseable connection string throws ArgumentException, which falls through to
-            // the default path.
             var dataSource = new SqliteConnectionStringBuilder(connectionString).DataSource;
-            // An in-memory or relative data source has no fixed folder, so the default directory
-            // is used instead. For example, "Data Source=C:\data\local.db" gives
-            // C:\data\storage-cleanup-dry-run.json.
-            if (!string.IsNullOrWhiteSpace(dataSource) && Path.IsPathFullyQualified(dataSource))
-            {
-                var directory = Path.GetDirectoryName(dataSource);
-                // A bare root such as "C:\" has no parent directory, so it also falls back to the
-                // default.
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    return Path.Combine(directory, MarkerFileName);
-                }
-            }
+            // An in-memory or relative data source has no fixed folder, and a bare root such as
+            // "C:\" has no parent directory, so each of them gives null.
+            return !string.IsNullOrWhiteSpace(dataSource) && Path.IsPathFullyQualified(dataSource)
+                ? Path.GetDirectoryName(dataSource)
+                : null;
         }
         catch (ArgumentException)
         {
+            // An unparseable connection string names no folder either.
+            return null;
         }
-
-        return DefaultMarkerPath;
     }
 }
